Close to the level cap, the x10 and x50 modes of this soul-drop row break down. The price is totalled over levels beyond the cap, and pressing the button does nothing, so the player sees a cost that can never be paid. A batch buy there should charge for the levels that remain and take the row exactly to its cap. Batches that fit below the cap should cost and give what they do now.

The x10 and x50 branches of the price calculation always loop ten or fifty times, reading gm.ep.data_rp[lv + i] with no regard for max_lv. LvUp takes the opposite view: it returns early when lv > max_lv - 10 in x10 mode, or lv > max_lv - 50 in x50 mode. So in the last stretch the two disagree. One prices a full batch, including levels that do not exist for the player, and the other refuses to sell it. If the table ends around the cap, the pricing loop probably runs off its end as well, which would be worse than a wrong number.

Take a cap of 10000 and lv at 9995 in x10 mode. Today the total covers entries 9995 to 10004, and LvUp returns because 9995 is greater than 9990, so nothing can be bought. With the batch cut at the cap, the end index is the smaller of 10005 and 10000, the total covers entries 9995 to 9999, and a purchase sets lv to 10000. At lv 9990 the early return does not trigger today, the total covers 9990 to 9999 and the level becomes 10000; the new arithmetic gives exactly the same.

I could keep the refusal and merely stop the loop at the cap, but then the row would show a believable price for a button that still ignores the press. Hiding the price would be consistent, yet it would force the player back to x1 for up to 9 levels. Selling the remainder is the more useful reading of a batch button, and it needs only one rule on both sides: a batch ends at max_lv. I put the summing into one small method that takes the batch size, because the two loops differ only in their count and both need the same bound. It adds into lvup_cost, as the loops do, so the field keeps its role. The x1 branch stays as it is.

Price and level gain have to be cut in the same way, otherwise the player pays for levels not received or gets some free. That is why the increments in LvUp use the same minimum of lv plus the batch size and max_lv, and why the early returns go. The check lv < max_lv && gm.rm.rp >= lvup_cost still stops a purchase at the cap or without enough currency. As now, this relies on the cached cost matching the current mode, so whatever switches the mode probably triggers a refresh; that is worth checking.

A test should pin x10 at 9990, 9991 and 9999, and x50 at 9950 and 9951, comparing the charge with the sum of the levels actually gained and expecting lv to land on 10000 each time. GameManager reads amount from this row for its soul-drop percentage, and I leave that calculation alone. The class comment says lv advances by 1, 10 or 50, so it needs to mention the stop at max_lv.

@@ -3,7 +3,7 @@
  * instead of inspector fields. Setting must run before Refresh, because Refresh writes to
  * menu.txt_head, menu.txt_info and menu.txt_cost. Awake loads the level, refreshes, and fills the
  * locker caption from language entry stat_num - 2. LvUp spends the cost that Refresh cached from
- * gm.rm.rp and advances lv by 1, 10 or 50.
+ * gm.rm.rp and advances lv by 1, 10 or 50, stopping at max_lv.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,17 +72,10 @@
                     lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_dropsoul_2_cost) * increase_cost;
                     break;
                 case lvup_mod.x10:
-                    for (int i = 0; i < 10; i++)
-                    {
-                        // Adds the costs of levels lv to lv+9.
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost;
-                    }
+                    Add_Batch_Cost(10);
                     break;
                 case lvup_mod.x50:
-                    for (int i = 0; i < 50; i++)
-                    {
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost;
-                    }
+                    Add_Batch_Cost(50);
                     break;
             }
             // Changer formats the BigInteger cost into the cost label.
@@ -100,12 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds the costs of the next count levels to lvup_cost. The sum stops at max_lv, so near the
+    /// cap it covers only the levels that LvUp can still give.
+    /// </summary>
+    void Add_Batch_Cost(int count)
+    {
+        int end = Mathf.Min(lv + count, max_lv);
+        for (int i = lv; i < end; i++)
+        {
+            lvup_cost += new BigInteger(gm.ep.data_rp[i].rp_dropsoul_2_cost) * increase_cost;
+        }
+    }
+
     public override void LvUp()
     {
         LvUp_Cheat();
-        // Blocks batch buys that would cross max_lv before anything is spent.
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50) return;
-        if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10) return;
 
         if (lv < max_lv && gm.rm.rp >= lvup_cost)
         {
@@ -118,10 +121,10 @@
                     lv++;
                     break;
                 case lvup_mod.x10:
-                    if (lv + 10 <= max_lv) lv += 10;
+                    lv = Mathf.Min(lv + 10, max_lv);
                     break;
                 case lvup_mod.x50:
-                    if (lv + 50 <= max_lv) lv += 50;
+                    lv = Mathf.Min(lv + 50, max_lv);
                     break;
             }
             // The level is saved before Refresh redraws the row.
